Column metadata for a list always carries a generated Description, such as "VersionID of type integer" or "The id value of Author.", even when the field brings a description of its own. The texts provided for the version fields never reach anyone browsing the schema.

Please add a connection setting, usefielddescriptions, off by default. When it is on, a column should show its field's own description as a single line of text, and the id column of a field should keep its present sentence followed by that description. Fields with no description, or a blank one, keep today's text, as does everything when the setting is off.

The Description of a regular column is built today from two things only: the column name and the value of the field's type, joined by " of type ". The id column gets a fixed sentence around the internal name. Neither expression looks at the field's description, so whatever the field says about itself is lost at this point.

The loss is easiest to see with the version fields that Execute assembles by hand. VersionID is given the description "The version id of current item." next to its display name and its integer type. Somebody wrote that sentence for a reader of the schema, yet BuildColumns replaces it with a phrase that only repeats the name and the type. The data is already in the bag, and only the last step ignores it.

For fields that come from SharePoint itself, the describe operations probably store the list author's text under the same description key, since the hand-made fields are shaped to sit beside them. That still has to be checked against those operations. If a source leaves the key out, the result has to be today's text, so the design must not depend on the key being there.

I could simply switch every column to the field's text, but that would change metadata existing users receive without asking. Tools may compare or store these descriptions. A connection setting that is off by default fits better, and BuildColumns already works this way: appendInternalName is read from Connection with false as its fallback, and the method's summary lists the defaults. I read usefielddescriptions with the same call and the same fallback, and extend that summary. Whether the connection string parser accepts a new name without being told about it also has to be checked.

For the regular column, the field's own text replaces the generated phrase completely. I considered joining the two, but "VersionID of type integer" in front of a written sentence is noise, because the name is already the column's name. The price is that the source type no longer appears in the Description when the setting is on. That seems right for someone who has asked for the author's words, and the setting's comment says plainly that the text is replaced.

The id column needs different treatment. If it took the field's text alone, a column and its id column would carry identical descriptions, and the reader could no longer tell which one holds the number. So the present sentence stays first, and the field's text follows after one space. This difference is why I want two small methods, one for each kind of column, over one shared method that fetches the text.

SharePoint descriptions are free text, and an author may well type line breaks into them. The generated texts are single lines, and a schema browser or a grid probably expects that. The shared method therefore splits on any whitespace, drops empty pieces and joins the rest with single spaces. This also trims the ends and turns a description made only of blanks into an empty string, so one length test covers both the blank and the empty case. A null value is caught before the split and gives an empty string as well. The side effect is that deliberate double spaces inside a description collapse to one, which I accept.

Take VersionID, assuming its name comes through the earlier name conversion unchanged. Under the present lines its Description is "VersionID of type integer". With the setting off, the new lines give exactly the same string, because the generated text is the starting value and nothing overwrites it. With the setting on, the Description becomes "The version id of current item."

Now take a field whose internal name is Author, whose type is User, and whose description is "Person who wrote", a line break, then "the page". Today the column reads "Author of type User", and its id column, if it gets one, reads "The id value of Author." With the setting on, the first becomes "Person who wrote the page" and the second becomes "The id value of Author. Person who wrote the page". If the same field had a description of three spaces, both would read as they do today, with no trailing space on the id sentence.

I keep the generated phrases inside the new methods, so that the fallback and the replacement sit together and the two call sites stay single statements. The concatenation itself does not change: it still takes the column name as it stands at that point and the type with its own casing, and the id sentence still uses the internal name. No length limit is applied to the field's text, because nothing in these lines suggests one for Description.

Callers need nothing new. The registry maps MELMETRO.SHAREPOINTADOOPS.SYSCOLUMNS to the ListColumnsCommand type, and neither its constructor nor any public member changes signature. The helpers are private, and the setting travels as a parameter, which avoids state on the instance that could go stale between runs.

Tests should pin the off state first: with usefielddescriptions absent, a field that has a description must still give both present texts exactly. With it on, I would cover a field with a plain description, one with line breaks, one with only whitespace, and one with no description key at all, checking the regular column and the id column in each case. A version view on the online edition is a good end-to-end case, since the expected sentence for VersionID is known from the code.

@@ -4,9 +4,10 @@
  * to Re, using Opf for a version view and DescribeListOperation otherwise. BuildColumns reads the
  * field bags in Rows, filters them by connection settings, maps field types to data types, and
  * adds _ID companions for lookup-like fields plus four pseudo columns. It renames columns whose Pf
- * keys collide and writes each column as a schema row through Request. The isVersionView field
- * carries the lookup result from Execute's try block to the branch that picks the describe
- * operation.
+ * keys collide and writes each column as a schema row through Request. The usefielddescriptions
+ * setting lets a field's own description replace or extend the generated Description text. The
+ * isVersionView field carries the lookup result from Execute's try block to the branch that picks
+ * the describe operation.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,8 @@
 					versionId.bl("isreadonly", "true");
 					versionId.bl("name", "VersionID");
 					versionId.bl("displayname", "Version ID");
+					// This text, like the one for VersionLabel, reaches the schema only when
+					// usefielddescriptions is on.
 					versionId.bl("description", "The version id of current item.");
 					versionId.bl("type", "integer");
 					versionId.bl("IsNullable", "true");
@@ -126,7 +129,8 @@
 		/// Turns each field in Rows into zero, one or two column bags, then adds pseudo columns,
 		/// resolves duplicate names and writes everything to Request. The defaults read from
 		/// Connection are: hidden columns off, predefined columns on, simple names off, lookup
-		/// columns on, display names off, _ID columns on and appendInternalName off.
+		/// columns on, display names off, _ID columns on, appendInternalName off and field
+		/// descriptions off.
 		/// </summary>
 		public void BuildColumns(string listName, string baseTemplate)
 		{
@@ -139,6 +143,7 @@
 			bool useDisplayNames = ODataHelper.Kq(Connection.wR("usedisplaynames"), false);
 			bool createIdColumns = ODataHelper.Kq(Connection.wR("createidcolumns"), true);
 			bool appendInternalName = ODataHelper.Kq(Connection.wR("appendInternalName"), false);
+			bool useFieldDescriptions = ODataHelper.Kq(Connection.wR("usefielddescriptions"), false);
 			string calculatedType = Connection.wR("calculateddatatype");
 			PropertyBag field;
 			bool isKey, isHidden, fromBaseType;
@@ -265,7 +270,7 @@
 					}
 					column.bl("internalcolumnname", internalName);
 					column.bl("ColumnName", columnName);
-					column.bl("Description", columnName + " of type " + field.vR("type"));
+					column.bl("Description", this.DescribeColumn(field, columnName, useFieldDescriptions));
 					// Type mapping is a first-match chain. With calculateddatatype unset,
 					// "calculated(number)" skips this branch and maps to double. With it set to
 					// "String", every calculated type maps to "string".
@@ -392,7 +397,7 @@
 						column.bl("IsReadOnly", ODataHelper.Pz(ODataHelper.Kq(field.vR("readonly"), false)));
 						column.bl("internalcolumnname", internalName);
 						column.bl("ColumnName", columnName);
-						column.bl("Description", "The id value of " + internalName + ".");
+						column.bl("Description", this.DescribeIdColumn(field, internalName, useFieldDescriptions));
 						column.bl("DataTypeName", "int");
 						column.bl("IsNullable", ODataHelper.Pz(!isKey));
 						columns.Add(column);
@@ -483,6 +488,62 @@
 			return (schema);
 		}
 		/// <summary>
+		/// Builds the Description of a field's main column. The generated text gives the column
+		/// name and the source type. With usefielddescriptions on, a field that brings its own
+		/// description has the generated text replaced by it.
+		/// </summary>
+		private string DescribeColumn(PropertyBag field, string columnName, bool useFieldDescriptions)
+		{
+			string description = columnName + " of type " + field.vR("type");
+			bool check = !useFieldDescriptions;
+			if(!check)
+			{
+				string fieldText = this.GetFieldDescription(field);
+				check = fieldText.Length == 0;
+				if(!check)
+				{
+					description = fieldText;
+				}
+			}
+			return (description);
+		}
+		/// <summary>
+		/// Builds the Description of an _ID companion. The generated sentence always stays, so the
+		/// companion can be told from the main column. With usefielddescriptions on, the field's
+		/// own description follows it.
+		/// </summary>
+		private string DescribeIdColumn(PropertyBag field, string internalName, bool useFieldDescriptions)
+		{
+			string description = "The id value of " + internalName + ".";
+			bool check = !useFieldDescriptions;
+			if(!check)
+			{
+				string fieldText = this.GetFieldDescription(field);
+				check = fieldText.Length == 0;
+				if(!check)
+				{
+					description = description + " " + fieldText;
+				}
+			}
+			return (description);
+		}
+		/// <summary>
+		/// Returns the field's own description as a single line, with every run of whitespace
+		/// reduced to one space. A missing or blank description gives an empty string.
+		/// </summary>
+		private string GetFieldDescription(PropertyBag field)
+		{
+			string text = field.vR("description");
+			bool check = text != null;
+			if(!check)
+			{
+				return ("");
+			}
+			// A null separator array makes Split break on any whitespace, line breaks included.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return (string.Join(" ", words));
+		}
+		/// <summary>
 		/// True when StringUtil.I matches the name against any entry of TitleDisplayNames. The loop
 		/// checks every entry without stopping early.
 		/// </summary>
